A race or a base type can only be turned into finished text today. A label that has to be translated again later, or anything that hands a localization key on, cannot ask which key belongs to a value and would have to repeat the string. Let callers get the key for any race or base type, as well as the text. Five races also build their key from the enum member's name, so a rename silently changes it; keys that callers hold must not move that way. Existing texts, keys and the exception for unlisted values stay as they are.

Both GetTranslation overloads do two jobs in one body. They pick a localization key for the enum value, then pass it straight to LeanLocalization.GetTranslationText and return the result. The key lives in a local variable and is lost when the method returns. A caller holding a Race or a BaseType can therefore get text, but never the identifier behind that text.

That matters because text is a snapshot of one lookup, while the key is what can be looked up again. A label that outlives a language switch needs the key, or it needs to keep the enum value and know to come back here. Without access to the key, the tempting shortcut is to retype the string elsewhere. For base types that is a trap, since the summary comment already warns that ScienceBase goes with "baseScienceCenter" and PiratesBase with "basePirateBase". Someone guessing from the member name would get both wrong.

So I want the choice of key to be a public operation of its own for each enum, with GetTranslation reduced to looking up whatever that operation returns. The existing switches already hold the right knowledge, so they become the body of GetTranslationKey and simply return key at the end. GetTranslation keeps its name, parameter and return type in both overloads, so any code calling it should compile unchanged.

Once the key is handed out, the grouped case for Ufo, Squid, Reptilians, Mollusc and Ant becomes a real weakness. It computes "race" + race, which ties the key to the spelling of the enum member, and the comment above it admits that a rename changes the key. Today such a rename would quietly ask LeanLocalization for a key its data probably lacks. With callers holding keys, it would also change a value they depend on. I write those five out as literals, in the same shape as the Maloq case just above them.

I considered replacing the switches with two dictionaries, which would also give one place to list the keys. That would rebuild mappings that already work, and the failure for an unlisted value would have to be recreated around a failed lookup. Keeping the switch leaves the default branch exactly where it is. I also considered a single helper that derives keys from a prefix and the enum name, but the two irregular base keys rule that out, and it would spread the very dependence on names that I want to remove.

Two values show the effect. Race.Squid currently evaluates "race" + race to "raceSquid", and GetTranslation returns the text for that key; afterwards GetTranslationKey returns the literal "raceSquid" and GetTranslation looks up the same string, so the text is the same. If somebody renamed that member to Squids, the present expression would yield "raceSquids", whereas the literal would still yield "raceSquid". For BaseType.ScienceBase, the key "baseScienceCenter" is today only consumed inside the method; afterwards a caller can receive it directly.

Unlisted values need some care, because the throw now happens one call deeper. An undefined value such as (Race)999, assuming no member has that number, still reaches the default branch and raises ArgumentOutOfRangeException with the parameter name "race" and the offending value; for base types the name is "baseType". Because GetTranslation asks for the key first, the exception leaves it before LeanLocalization is called, just as now. The key operation throws in the same way, which I prefer to returning null or an invented key: a missing case should be found when a member is added, not show up as an odd label.

The comments have to follow the code. The header says the file returns LeanLocalization's text, which will be only half of what it does. The remark about renaming goes, since it stops being true, and the new summary on the race key states the opposite guarantee. The note on irregular base keys belongs with the operation that now chooses them, so it moves there and keeps its warning about the localization data.

Tests should pin the keys as exact strings, above all the five races that were composed until now and the two irregular base types, because those are where a slip would go unnoticed. A loop over every member of both enums, asserting that a key comes back, would catch a member added without a case. One undefined value per enum should check the exception type and parameter name through both operations. None of the key checks need any localization data loaded, which is a small benefit of the separation in itself.

@@ -1,7 +1,7 @@
 /*
- * Maps Race and BaseType values to localization keys and returns LeanLocalization's text for them;
- * any value not listed throws ArgumentOutOfRangeException. The keys are chosen case by case, so a
- * new enum member needs a new case here.
+ * Maps Race and BaseType values to localization keys and returns either the key itself or
+ * LeanLocalization's text for it; any value not listed throws ArgumentOutOfRangeException. The keys
+ * are chosen case by case, so a new enum member needs a new case here.
  */
 using System;
 using Lean;
@@ -10,7 +10,20 @@
 {
     public static class EnumExtensions
     {
+        /// <summary>
+        /// LeanLocalization's text for the race at the time of the call. Code that has to look the
+        /// text up again later should keep the result of GetTranslationKey instead.
+        /// </summary>
         public static string GetTranslation(this Race race)
+        {
+            return LeanLocalization.GetTranslationText(race.GetTranslationKey());
+        }
+
+        /// <summary>
+        /// Localization key for the race. Every key is written out, so renaming an enum member
+        /// does not change its key.
+        /// </summary>
+        public static string GetTranslationKey(this Race race)
         {
             string key;
             switch (race)
@@ -30,22 +43,41 @@
                 case Race.Maloq:
                     key = "raceMaloq";
                     break;
-                // These members use "race" plus the enum name as the key, e.g. Race.Squid gives
-                // "raceSquid"; renaming one of them changes its key.
-                case Race.Ufo: case Race.Squid: case Race.Reptilians: case Race.Mollusc: case Race.Ant:
-                    key = "race" + race;
+                case Race.Ufo:
+                    key = "raceUfo";
+                    break;
+                case Race.Squid:
+                    key = "raceSquid";
+                    break;
+                case Race.Reptilians:
+                    key = "raceReptilians";
+                    break;
+                case Race.Mollusc:
+                    key = "raceMollusc";
+                    break;
+                case Race.Ant:
+                    key = "raceAnt";
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("race", race, null);
             }
-            return LeanLocalization.GetTranslationText(key);
+            return key;
         }
 
         /// <summary>
-        /// Keys do not all follow the enum names: ScienceBase looks up "baseScienceCenter" and
-        /// PiratesBase "basePirateBase", so the localization data must use these exact strings.
+        /// LeanLocalization's text for the base type at the time of the call.
         /// </summary>
         public static string GetTranslation(this BaseType baseType)
+        {
+            return LeanLocalization.GetTranslationText(baseType.GetTranslationKey());
+        }
+
+        /// <summary>
+        /// Localization key for the base type. Keys do not all follow the enum names: ScienceBase
+        /// gives "baseScienceCenter" and PiratesBase "basePirateBase", so the localization data
+        /// must use these exact strings.
+        /// </summary>
+        public static string GetTranslationKey(this BaseType baseType)
         {
             string key;
             switch (baseType)
@@ -68,7 +100,7 @@
                 default:
                     throw new ArgumentOutOfRangeException("baseType", baseType, null);
             }
-            return LeanLocalization.GetTranslationText(key);
+            return key;
         }
     }
 }
